When a scale trap cannot be set up because one of its three passage directions is missing, setup logs one general line that names neither the trap nor the direction, then forgets the trap. Granted events at its passages are later logged as not belonging to a scale trap, and a reset says no such trap exists. Both are misleading. Make a skipped trap recognisable: setup, event and reset log messages should name the trap and say what is wrong, and callers should be able to list skipped traps with the reason. Working traps, return values and existing listings stay as they are.

Setup collects three passage place ids for each trap, all starting from zero, and fills them from the Direction parameter of each passage's reader. If any of the three is still zero after the passages are read, it logs that the trap requires Entry, Exit and Pass reader and that one or more are missing, and moves on. Nothing about the skipped trap survives that point. The line carries no trap name and no direction, so someone reading the log has to work both out from the lines before it and from the hardware settings.

The loss shows up again later. `Process` looks for a box that claims the event's place, and when there is none it logs "Not a scale trap place" with the place id and name. For a passage of a skipped trap that statement is false: the place belongs to a scale trap, but the trap has no box. `ResetTrap` has the same trouble. It looks for a box with the given trap id and otherwise says it has no scale trap with that id, although the trap is defined and only its setup failed.

The cause is that the list of boxes is the only memory setup leaves behind, and a missing box can mean two things: an unrelated place, or a trap that was skipped. No rewording of the later messages can separate the two, because the information is already gone. So setup has to keep a record of each trap it skips, and the later lookups have to consult it.

I keep that record in a second list beside the boxes, with one small `SetupProblem` object per skipped trap: trap id, name, reason and the ids of its passages. The passage ids are what `Process` needs, since events carry a passage place and not the trap itself, while `ResetTrap` needs the trap id. Two dictionaries keyed by trap and by passage would also work, but they would scatter one fact over two structures and give callers a bare string instead of a name and a reason.

Another way would be to build a box even for an incomplete trap and mark it as broken. I don't want that. The box is constructed with three passage ids and presumably drives its state from them, so passing zero for one of them risks a trap that appears to work and never completes a passage. Keeping broken traps out of the box list leaves the box's assumptions alone.

The reason should help someone fix the configuration, so it has two parts. The first names the missing directions, using the enum names Entry, Exit and Ok. The second says what each passage supplied: either that it has no reader, or the text its reader holds in Direction. Writing down the raw value for every passage covers several mistakes at once. A direction written as a name, an empty value and two passages sharing one direction all become visible without a separate check for each.

Take a trap called Trap A with id 40 and passages 41, 42 and 43, named Gate A, Gate B and Gate C. Gate A's Direction holds the word Entry, while the other two hold the right numbers for Exit and Ok. Direction is compared with the decimal value of the enum, so the word matches nothing and the entry id stays zero. Today setup logs only the general line, a granted live event at 42 is logged as not a scale trap place, and `ResetTrap(40)` says there is no scale trap with id 40. With the record in place, the reason begins "missing Entry (Gate A has direction 'Entry'" and continues with the values of the other two gates. The event at 42 is reported as a passage of Trap A, which is not set up, and the reset gives the same reason and still returns false.

For a second case, suppose Gate C has no reader while the other two are correct. At present that passage is skipped silently and the Ok id stays zero. Afterwards the reason says Ok is missing and includes "Gate C has no reader". A trap with no passages at all has nothing to list per passage, so the reason says "no passages" after naming all three directions instead of leaving empty brackets.

I keep the comparison of Direction with the number exactly as it is. Accepting the name as well is tempting, but it would quietly turn skipped traps into live ones at sites where nobody expects it. That is a separate decision, and the reason text already points straight at such a value. The assignments that decide which passage takes a direction stay too, so a trap that gets a box today gets the same box afterwards.

What setup notes about individual passages is used only when the trap is skipped. If all three directions are found, a further passage with a missing reader or a repeated direction leaves no problem record, because the trap works. Such a trap has more than three passages, since each passage supplies at most one of the directions. Its spare passage therefore still falls through to the old "Not a scale trap place" message, and that is a narrower question than the one I am solving here.

The record has to be replaced on every setup, just as the boxes are, or a trap repaired in the configuration would still be listed as broken. Clearing it together with the boxes at the start also leaves it empty when setup finds no traps. `Process` and `ResetTrap` ask for a box first and consult the record only when there is none, so a working trap never takes the new path.

Callers read trap states for the monitor and treat a false result from `ResetTrap` as a failure, so neither may shift under them. I leave the state listing alone and add `GetSetupProblems` as a separate query instead of mixing skipped traps into states they do not have. It returns a new list, so a caller cannot alter the processor's own. The setup message keeps its present wording as its start, so a search for that text still finds it, and the two old messages remain for places and ids that really are unknown.

Tests should pin a trap missing one direction: no box, one problem with the right id, name and missing direction, false from a reset, and a log entry for an event at one of its passages that names the trap. They should also cover a passage without a reader, a trap without passages, and an unrelated place and an unknown trap id that still give the old messages. Finally, a second setup with the direction corrected should leave the problem list empty and send the event to the box.

@@ -2,7 +2,8 @@
  * Sends live access-granted events at scale trap passages to one state box per configured trap,
  * and gives callers trap resetting and state listing. InitSettings must run first. It finds each
  * scale trap place and its passage subplaces. It sorts each passage as entry, exit or ok by its
- * reader's Direction parameter, then builds a box only when all three are present. With no traps
+ * reader's Direction parameter, then builds a box only when all three are present. A trap that
+ * gets no box is remembered with the reason, for callers to read and for the log. With no traps
  * at all it turns the processor off. Process then gives each matching event to the first box that
  * claims the event's place.
  */
@@ -22,11 +23,31 @@
         /// </summary>
         private List<int> scaleTrapEvents = new List<int>() { (int)EventsMapper.ReasonIds.granted, (int)EventsMapper.ReasonIds.access, (int)EventsMapper.ReasonIds.valid_pass, (int)EventsMapper.ReasonIds.token_entry_yes, (int)EventsMapper.ReasonIds.token_exit_yes, (int)EventsMapper.ReasonIds.token_valid, (int)EventsMapper.ReasonIds.valid_pin, (int)EventsMapper.ReasonIds.remote_granted };
         private List<ScaleTrapStateBox> scaleTrapStateBoxes = new List<ScaleTrapStateBox>();
+        private List<SetupProblem> scaleTrapSetupProblems = new List<SetupProblem>();
+
+        /// <summary>
+        /// A scale trap place that got no state box in the last setup, with the reason.
+        /// </summary>
+        public class SetupProblem {
+            public int TrapId { get; }
+            public string Name { get; }
+            public string Reason { get; }
+            // Events carry a passage place id, so the passages are needed to find the trap again.
+            internal List<int> PassageIds { get; }
+
+            internal SetupProblem(int trapId, string name, string reason, List<int> passageIds) {
+                TrapId = trapId;
+                Name = name;
+                Reason = reason;
+                PassageIds = passageIds;
+            }
+        }
 
         internal bool InitSettings(Dictionary<string, string> scaleTrapConfig) {
             // Cleared on every call, so a new configuration replaces the old boxes and never adds
-            // to them.
+            // to them. The setup problems follow the same rule.
             scaleTrapStateBoxes = new List<ScaleTrapStateBox>();
+            scaleTrapSetupProblems = new List<SetupProblem>();
             List<Place> scaleTraps = Fentevo.Application.Repositories.PlacesRepository.GetPlaceByType(PlaceTypes.ScaleTrap);
             if (scaleTraps.Count == 0) {
                 log.LogMessage(Message.CMD_EXEC, "Disabling scale trap processor - no traps defined");
@@ -50,10 +71,16 @@
                     log.LogMessage(Message.CMD_EXEC_FAILURE, "Scale trap expoect 3 passages, found: " + scaleTrap.Places.Count);
                 }
 
+                // What each passage supplied; used only to explain why a trap is skipped.
+                List<string> findings = new List<string>();
                 foreach (Place place in scaleTrap.Places.Where(p => p.Type == PlaceTypes.Passage).ToList()) {
                     Reader? reader = Fentevo.Application.Repositories.HardwareRepository.GetReader(place.ConnectedReader);
-                    if (reader == null) continue;
+                    if (reader == null) {
+                        findings.Add(place.GetFullName() + " has no reader");
+                        continue;
+                    }
                     string readerDirection = reader.GetParameterValue("Direction");
+                    findings.Add(place.GetFullName() + " has direction '" + readerDirection + "'");
 
                     // The parameter is compared as text with the enum's integer value in decimal,
                     // so Direction must hold that number and not the name. If two passages give
@@ -74,10 +101,17 @@
                         trapOkPlaceName = place.GetFullName();
                     }
                 }
-                // A trap lacking any of the three directions gets no box, so its events are later
-                // logged as not a trap place.
-                if (trapEntryPlaceId == 0 || trapeExitPlaceId == 0 || trapOkPlaceId == 0) {
-                    log.LogMessage(Message.CMD_EXEC_FAILURE, "Scale trap requires Entry, Exit and Pass reader - one or more are missing");
+                // A trap lacking any of the three directions gets no box. It is kept as a setup
+                // problem, so its events and resets can be told from those of unknown places.
+                List<string> missing = new List<string>();
+                if (trapEntryPlaceId == 0) missing.Add(nameof(ScaleTrapStateBox.DirectionTypes.Entry));
+                if (trapeExitPlaceId == 0) missing.Add(nameof(ScaleTrapStateBox.DirectionTypes.Exit));
+                if (trapOkPlaceId == 0) missing.Add(nameof(ScaleTrapStateBox.DirectionTypes.Ok));
+                if (missing.Count > 0) {
+                    string passageDetails = findings.Count == 0 ? "no passages" : string.Join("; ", findings);
+                    string reason = "missing " + string.Join(", ", missing) + " (" + passageDetails + ")";
+                    scaleTrapSetupProblems.Add(new SetupProblem(scaleTrap.Id, scaleTrap.Name, reason, scaleTrap.Places.Select(p => p.Id).ToList()));
+                    log.LogMessage(Message.CMD_EXEC_FAILURE, "Scale trap requires Entry, Exit and Pass reader - one or more are missing: " + scaleTrap.Name + " - " + reason);
                     continue;
                 }
 
@@ -95,7 +129,9 @@
             ScaleTrapStateBox? box = scaleTrapStateBoxes.Where(sb => sb.TrapId == placeId).FirstOrDefault();
             if (box != null) return box.ResetTrapState();
             else {
-                log.LogMessage(Message.CMD_EXEC_FAILURE, "Don't have scale trap with id " + placeId);
+                SetupProblem? problem = scaleTrapSetupProblems.Where(sp => sp.TrapId == placeId).FirstOrDefault();
+                if (problem != null) log.LogMessage(Message.CMD_EXEC_FAILURE, "Scale trap " + problem.Name + " is not set up - " + problem.Reason);
+                else log.LogMessage(Message.CMD_EXEC_FAILURE, "Don't have scale trap with id " + placeId);
                 return false;
             }
         }
@@ -110,6 +146,14 @@
             return trapInfo;
         }
 
+        /// <summary>
+        /// Lists the scale traps that the last setup skipped. The list is a copy and is empty when
+        /// every trap got its box.
+        /// </summary>
+        public List<SetupProblem> GetSetupProblems() {
+            return new List<SetupProblem>(scaleTrapSetupProblems);
+        }
+
         public override void Process(EventContext ec) {
             if (!scaleTrapEvents.Contains(ec.Event.EventId)) return;
             if (!ec.Event.IsLiveEvent) {
@@ -119,7 +163,14 @@
             // Matches on passage place ids; when several boxes claim a place, only the first gets
             // the event.
             ScaleTrapStateBox? box = scaleTrapStateBoxes.Where(sb => sb.IsTrapPassage(ec.Event.PlaceId)).FirstOrDefault();
-            if (box != null) box.ProcessEvent(ec);
+            if (box != null) {
+                box.ProcessEvent(ec);
+                return;
+            }
+
+            // No box claims the place: it is either a passage of a skipped trap or no trap place.
+            SetupProblem? problem = scaleTrapSetupProblems.Where(sp => sp.PassageIds.Contains(ec.Event.PlaceId)).FirstOrDefault();
+            if (problem != null) log.LogMessage(Message.CMD_EXEC_FAILURE, "Passage [" + ec.Event.PlaceId + "] " + ec.Event.PlaceName + " belongs to scale trap " + problem.Name + ", which is not set up - " + problem.Reason);
             else log.LogMessage(Message.CMD_EXEC_FAILURE, "Not a scale trap place: [" + ec.Event.PlaceId + "] " + ec.Event.PlaceName);
         }
     }
